The cutter dialog reads the same settings in two places. The live preview builds its between, gem and transversal parameters in one way, and the finish step builds them again in another. The midpoint-frame and quarter-turn logic is also repeated in the plane helpers, and the finish step copies the loop that adds cutter objects. Any tweak to a control or formula has to be made in several places, or the preview and the final cutters quietly drift apart. Please consolidate this so each piece of logic exists once, with no change in behaviour.

Today `OkFinish` and `ValueFeedback` each build a `CuttersInLineParameters` for the between tab from the same seven controls, `nLenghtIn`, `nMoveZIn`, `nHeightOut`, `nHeightIn`, `nWidthOut`, `nWidthIn` and `nRotationIn`, with the curve from `ctrBetween`. They do the same for the gem tab with the `...Gem` controls. The transversal parameters are also built twice, from `nHeight`, `nWidth`, `nMoveX`, `nMoveY`, `nWidth` again and `swCloseTr`. The only real difference between the two copies is that `OkFinish` also sets `GemOrient`. If someone rewires a control in one copy and not the other, the preview shows one thing and the finished cutters store another.

The finish step also has two identical loops, one over `GetGemBrep()` and one over `GetBetweenBrep()`. Each skips null breps, builds a `CutterInLineObject` with all three parameter sets and `geoGem.IGemsID`, adds it, then applies the grouped attributes. `Get_Between_PlanesAndDist` has the same quarter-turn-then-average block once inside the neighbour loop and again for the closing frame. `Get_Gem_Planes_Dist` repeats the quarter-turn inline. Finally, all three branches of `ValueFeedback` attach the same two manager events.

I want one builder per parameter set and have both call sites use it. For the between and gem sets, the builder calls the plane helper itself, so the planes and X values are always fetched together and in the same order. For `GemOrient`, the simplest way to keep behaviour identical is to leave it out of the builders and set it in `OkFinish` right after building, exactly as today. The preview path never set it, and I do not want to change what the manager receives during preview. Putting it into the builder would be tidier, but it would change the preview's parameters, and that is not what this change is for.

One consequence in `OkFinish` is that `Get_Between_PlanesAndDist` and `Get_Gem_Planes_Dist` are no longer called unconditionally at the top. They now run only inside the `swBetween`/`swGem` and `BaseCurve != null` guards. This is safe. With the switch off, both helpers return empty collections before touching anything, and the results were only ever used inside those guards. With the switch on but no base curve, the set stays null as before, and the helpers only read geometry. The comment that says `planes` and `dist` are filled even when the switch is off becomes false, so it goes. The same applies to the comment about the locals being reused for the per-gem values.

For the cutter loops, one method that takes the brep collection, the three parameter sets and the attributes covers both gem and between. I make the collection parameter `IEnumerable<Brep>`. Whatever `GetGemBrep` and `GetBetweenBrep` return is probably an array or list of `Brep`, since the loop variable is passed as the first constructor argument, and either converts to that interface. The null-collection and null-brep checks move inside it, and the call order stays gem first, then between, under a single `_managerCutters != null` check. The comment explaining why `ModifyAttributes` comes after `AddRhinoObject` moves with the code. I leave the transversal block alone. It calls `GetTranBrep()` twice and passes the result straight through, and folding it in would mean changing how often that is called, which is not mine to alter here.

For the planes, a static quarter-turn helper takes a `Plane` by value, transforms it and returns it. Since `Plane` is a struct, the caller's variable is only changed if it assigns the result back, which the callers do. The rotation arguments `plane.Normal` and `plane.Origin` are evaluated before `Transform` runs, just as in the inline version. A second static helper takes two frames and a flag, rotates both if the flag is set, and returns the averaged frame. The explanatory comments about averaging and non-unit axes move there.

In the neighbour loop I keep reading `planeCurrent` and `planeNext` from `GetPlane()` once each, because `maxDist` is measured from the unrotated origins. Then I hand both to the midpoint helper with `checkGemOrientIn.Value`. Rotating about a plane's own origin leaves the origin unchanged, so the distance would be the same either way, but keeping the measurement before the call avoids depending on that. The closing frame gets the same one-line call, and its comment about being built from the last and first gems stays.

Take two gems with origins (0,0,0) and (2,0,0), both with X axis (1,0,0) and Y axis (0,1,0), and `checkGemOrientIn` off. Today the loop yields one frame at origin (1,0,0) with X (1,0,0) and Y (0,1,0), and `posX` gets the average of the two `GetX()` values. The helper computes exactly the same sums divided by two, so the result is identical.

With `checkGemOrientIn` on, today each frame is turned 90 degrees about its normal (0,0,1) at its origin, so X becomes (0,1,0) and Y becomes (-1,0,0) for both gems. The average has X (0,1,0) and Y (-1,0,0) at (1,0,0). The helper performs the same two rotations on its by-value copies before averaging, so it gives the same frame.

Now three gems in a straight line spaced 2 apart. The loop adds two midpoint frames and `maxDist` is 2. The first-to-last distance is 4, and 2 - 4 = -2 is not greater than minus the tolerance, so no closing frame is added. That stays two frames before and after, because the closed-row test is untouched.

In `ValueFeedback`, each tab now calls its builder, and after creating the manager it calls a small method that attaches `OnChangedValue` and `OnUpdateValues`. The "subscribe only on creation" rule is unchanged, because the call sits inside the `_managerCutters == null` branch, and the `else` branches still call `ChangeParameters`. The transversal tab still returns early when `swTransversal` is off, before building anything. The between and gem tabs still dereference `BaseCurve.Curve` without a null check, as they do now. I am not adding a guard, because the point here is to keep behaviour the same.

Argument order inside the builders matches today's: the plane helper runs first and fills the X list through `out`, then the list is passed, then the curve, then the initializer reads the numeric controls. The transversal builder sets `Closed` in an initializer instead of a following statement. That is the same assignment to the same freshly built object.

Nothing outside the class changes. The constructor and `Dispose` that callers and sibling partials rely on are untouched, and every new member is private. Some names are kept even though they look odd, such as `GemLenght`, `CuttersInLineMaganer` and `ctrTransverval`, because they are defined elsewhere.

A test should pin down that, for a fixed gem selection, the preview's between and gem parameters and the finished cutters' stored parameters carry the same planes, X values and numeric settings, with `GemOrient` set only in the finished ones. It should also check that orientation on and off yields the midpoint frames worked out above, and that a closed ring still gets its extra last-to-first frame. It should confirm that gem cutters are still added before between cutters and that null breps are still skipped.

@@ -88,128 +88,43 @@
             // The transversal parameters stay null unless that switch is on. The null is passed
             // as-is into each cutter object.
             if (swTransversal.Value)
-            {
-                parametersTransversal = new CutterInLineTransversalParameters(
-                    ctrTransverval.BaseCurve.Curve,
-                    (double)nHeight.Value,
-                    (double)nWidth.Value,
-                    (double)nMoveX.Value,
-                    (double)nMoveY.Value,
-                    (double)nWidth.Value);
-
-                parametersTransversal.Closed = swCloseTr.Value;
-            }
-
-            // `planes` and `dist` are filled here even when `swBetween` is off. In that case the
-            // helper returns empty collections and `parametersBetween` stays null.
-            var planes = Get_Between_PlanesAndDist(out var dist);
+                parametersTransversal = BuildTransversalParameters();
+
+            // The between and gem sets are read from the controls by the same builders the
+            // preview uses; only the orientation flag is set here in addition. A disabled mode,
+            // or one without a profile curve, leaves its set null.
             CuttersInLineParameters parametersBetween = null;
-
             if (swBetween.Value)
             {
                 if (ctrBetween.BaseCurve != null)
                 {
-                    // The between parameters pair each midpoint plane with its averaged X value
-                    // from `dist`, both in the same order, plus the profile curve chosen in
-                    // `ctrBetween`.
-                    parametersBetween = new CuttersInLineParameters(
-                   planes,
-                   dist,
-                   ctrBetween.BaseCurve.Curve)
-                    {
-                        GemLenght = (double)nLenghtIn.Value,
-                        GemMoveZ = (double)nMoveZIn.Value,
-                        HeightEnd = (double)nHeightOut.Value,
-                        HeightStart = (double)nHeightIn.Value,
-                        WidthEnd = (double)nWidthOut.Value,
-                        WidthStart = (double)nWidthIn.Value,
-                        GemRotation = (double)nRotationIn.Value,
-                        GemOrient = checkGemOrientIn.Value
-                     };
-                }    
-            }
-
-            // The same locals are reused for the per-gem planes and X values. The between
-            // parameters above were already built from the earlier values.
-            planes = Get_Gem_Planes_Dist(out dist);
+                    parametersBetween = BuildBetweenParameters();
+                    parametersBetween.GemOrient = checkGemOrientIn.Value;
+                }
+            }
+
             CuttersInLineParameters parametersGem = null;
             if (swGem.Value)
             {
                 if (ctrGem.BaseCurve != null)
                 {
-                    parametersGem = new CuttersInLineParameters(
-                     planes,
-                     dist,
-                     ctrGem.BaseCurve.Curve )
-                    {
-                        GemLenght = (double)nLenghtGem.Value,
-                        GemMoveZ = (double)nMoveZGem.Value,
-                        HeightEnd = (double)nHeightEndGem.Value,
-                        HeightStart = (double)nHeightBeginGem.Value,
-                        WidthEnd = (double)nWidthEndGem.Value,
-                        WidthStart = (double)nWidthStartGem.Value,
-                        GemRotation = (double)nRotationGem.Value,
-                        GemOrient = checkOrientGem.Value
-                    };
-                }
-
-            }
-
-            // One cutter object is created per non-null gem brep. Each object stores all three
-            // parameter sets (null for any disabled mode) and the gem IDs, so any cutter carries
-            // the full settings it was built from.
+                    parametersGem = BuildGemParameters();
+                    parametersGem.GemOrient = checkOrientGem.Value;
+                }
+            }
+
+            // One cutter object is created per non-null gem brep, then per non-null between
+            // brep. Each object stores all three parameter sets (null for any disabled mode) and
+            // the gem IDs, so any cutter carries the full settings it was built from.
             if (_managerCutters != null)
             {
                 if (swGem.Value)
-                {
-                    var breps = _managerCutters.GetGemBrep();
-                    if (breps != null)
-                    {
-                        foreach (var brep in breps)
-                        {
-                            if (brep != null)
-                            {
-                                CutterInLineObject cutterObj = new CutterInLineObject(brep,
-                                    parametersGem,
-                                    parametersBetween,
-                                    parametersTransversal,
-                                    geoGem.IGemsID);
-
-                                // `ModifyAttributes` is applied after the object is in the
-                                // document, because it acts on a document object.
-                                RhinoDoc.ActiveDoc.Objects.AddRhinoObject(cutterObj);
-                                bool ok = RhinoDoc.ActiveDoc.Objects.ModifyAttributes(cutterObj, att, true);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Between cutters are added the same way as gem cutters, one object per non-null brep
-            // from the manager.
-            if (_managerCutters != null)
-            {
+                    AddCutterObjects(_managerCutters.GetGemBrep(),
+                        parametersGem, parametersBetween, parametersTransversal, att);
+
                 if (swBetween.Value)
-                {
-                    var breps = _managerCutters.GetBetweenBrep();
-                    if (breps != null)
-                    {
-                        foreach (var brep in breps)
-                        {
-                            if (brep != null)
-                            {
-                                CutterInLineObject cutterObj = new CutterInLineObject(brep,
-                                    parametersGem,
-                                    parametersBetween,
-                                    parametersTransversal,
-                                    geoGem.IGemsID);
-
-                                RhinoDoc.ActiveDoc.Objects.AddRhinoObject(cutterObj);
-                                bool ok = RhinoDoc.ActiveDoc.Objects.ModifyAttributes(cutterObj, att, true);
-                            }
-                        }
-                    }
-                }
+                    AddCutterObjects(_managerCutters.GetBetweenBrep(),
+                        parametersGem, parametersBetween, parametersTransversal, att);
             }
 
             // Unlike the other two modes, the transversal result is added as a single cutter
@@ -237,6 +152,37 @@
         }
 
         /// <summary>
+        /// Adds one grouped cutter object per non-null brep. Each object carries all three
+        /// parameter sets and the gem IDs. A null collection adds nothing.
+        /// </summary>
+        private void AddCutterObjects(IEnumerable<Brep> breps,
+            CuttersInLineParameters parametersGem,
+            CuttersInLineParameters parametersBetween,
+            CutterInLineTransversalParameters parametersTransversal,
+            ObjectAttributes att)
+        {
+            if (breps == null)
+                return;
+
+            foreach (var brep in breps)
+            {
+                if (brep == null)
+                    continue;
+
+                CutterInLineObject cutterObj = new CutterInLineObject(brep,
+                    parametersGem,
+                    parametersBetween,
+                    parametersTransversal,
+                    geoGem.IGemsID);
+
+                // `ModifyAttributes` is applied after the object is in the document, because it
+                // acts on a document object.
+                RhinoDoc.ActiveDoc.Objects.AddRhinoObject(cutterObj);
+                bool ok = RhinoDoc.ActiveDoc.Objects.ModifyAttributes(cutterObj, att, true);
+            }
+        }
+
+        /// <summary>
         /// Builds one frame per selected object that implements `IGem`, in selection order, and
         /// fills `posX` with each gem's `GetX()` value at the same index. Objects that are not gems
         /// are skipped. If the gem switch is off, both collections come back empty.
@@ -259,12 +205,7 @@
                     // With orientation on, each frame is turned 90 degrees about its own normal at
                     // its origin. This swaps which in-plane axis lies along the gem.
                     if (this.checkOrientGem.Value)
-                    {
-                        plane.Transform(
-                            Transform.Rotation(
-                                Rhino.RhinoMath.ToRadians(90),
-                                plane.Normal, plane.Origin));
-                    }
+                        plane = RotateQuarterTurn(plane);
 
                     planes.Add(plane);
                     posX.Add(gem.GetX());
@@ -310,31 +251,7 @@
                         maxDist = dist;
                     }
 
-                    // `Plane` is a struct, so `Transform` rotates these local copies in place. The
-                    // returned bool is only whether the transform succeeded.
-                    if (this.checkGemOrientIn.Value)
-                    {
-                        var result2 = planeCurrent.Transform(Transform.Rotation(
-                           Rhino.RhinoMath.ToRadians(90),
-                           planeCurrent.Normal,
-                           planeCurrent.Origin));
-
-                        var result = planeNext.Transform(Transform.Rotation(
-                          Rhino.RhinoMath.ToRadians(90),
-                          planeNext.Normal,
-                          planeNext.Origin));
-                    }
-
-                    // The midpoint frame averages origins and axes. For example, origins (0,0,0)
-                    // and (2,0,0) give an origin of (1,0,0). The averaged axes are not unit
-                    // length, and the `Plane` constructor builds its frame from the directions it
-                    // is given.
-                    Plane planeAvg = new Plane(
-                        (planeCurrent.Origin + planeNext.Origin) / 2,
-                        (planeCurrent.XAxis + planeNext.XAxis) / 2,
-                        (planeCurrent.YAxis + planeNext.YAxis) / 2
-                    );
-                    planes.Add(planeAvg);
+                    planes.Add(MidPlane(planeCurrent, planeNext, this.checkGemOrientIn.Value));
                     posX.Add((gem.GetX() + gemNext.GetX()) / 2);
                 }
             }
@@ -359,33 +276,53 @@
 
                     Plane planeCurrent = gem.GetPlane();
                     Plane planeNext = gemNext.GetPlane();
-                    if (this.checkGemOrientIn.Value)
-                    {
-                        var result2 = planeCurrent.Transform(Transform.Rotation(
-                           Rhino.RhinoMath.ToRadians(90),
-                           planeCurrent.Normal,
-                           planeCurrent.Origin));
-
-                        var result = planeNext.Transform(Transform.Rotation(
-                          Rhino.RhinoMath.ToRadians(90),
-                          planeNext.Normal,
-                          planeNext.Origin));
-                    }
 
                     // The closing frame is built the same way as the neighbour frames, but from
                     // the last and first gems.
-                    Plane planeAvg = new Plane(
-                        (planeCurrent.Origin + planeNext.Origin) / 2,
-                        (planeCurrent.XAxis + planeNext.XAxis) / 2,
-                        (planeCurrent.YAxis + planeNext.YAxis) / 2
-                    );
-
-                    planes.Add(planeAvg);
+                    planes.Add(MidPlane(planeCurrent, planeNext, this.checkGemOrientIn.Value));
                     posX.Add((gem.GetX() + gemNext.GetX()) / 2);
                 }
             }
 
             return planes;
+        }
+
+        /// <summary>
+        /// Returns the frame turned 90 degrees about its own normal at its origin. This swaps
+        /// which in-plane axis lies along the gem.
+        /// </summary>
+        private static Plane RotateQuarterTurn(Plane plane)
+        {
+            // `Plane` is a struct, so `Transform` rotates this local copy in place. The returned
+            // bool is only whether the transform succeeded.
+            plane.Transform(Transform.Rotation(
+                Rhino.RhinoMath.ToRadians(90),
+                plane.Normal,
+                plane.Origin));
+            return plane;
+        }
+
+        /// <summary>
+        /// Builds the frame midway between two gem frames. With `orient` on, both frames are
+        /// turned a quarter turn about their own normals first.
+        /// </summary>
+        private static Plane MidPlane(Plane planeCurrent, Plane planeNext, bool orient)
+        {
+            if (orient)
+            {
+                planeCurrent = RotateQuarterTurn(planeCurrent);
+                planeNext = RotateQuarterTurn(planeNext);
+            }
+
+            // The midpoint frame averages origins and axes. For example, origins (0,0,0)
+            // and (2,0,0) give an origin of (1,0,0). The averaged axes are not unit
+            // length, and the `Plane` constructor builds its frame from the directions it
+            // is given.
+            return new Plane(
+                (planeCurrent.Origin + planeNext.Origin) / 2,
+                (planeCurrent.XAxis + planeNext.XAxis) / 2,
+                (planeCurrent.YAxis + planeNext.YAxis) / 2
+            );
         }
 
         /// <summary>
@@ -472,20 +409,7 @@
         {
             if (this.superTabControl1.SelectedTab == this.superTabControlPanel1)
             {
-                List<double> x;
-                CuttersInLineParameters params1 = new CuttersInLineParameters(
-                    Get_Between_PlanesAndDist(out x),
-                    x,
-                    ctrBetween.BaseCurve.Curve)
-                {
-                    GemLenght = (double)this.nLenghtIn.Value,
-                    GemMoveZ = (double)this.nMoveZIn.Value,
-                    HeightEnd = (double)this.nHeightOut.Value,
-                    HeightStart = (double)this.nHeightIn.Value,
-                    WidthEnd = (double)this.nWidthOut.Value,
-                    WidthStart = (double)this.nWidthIn.Value,
-                    GemRotation = (double)this.nRotationIn.Value
-                };
+                CuttersInLineParameters params1 = BuildBetweenParameters();
 
                 // Subscribing only on creation keeps the handlers from being attached again on
                 // every value change.
@@ -493,9 +417,7 @@
                 {
                     _managerCutters = new CuttersInLineMaganer(params1, this.geoGem.IGems,
                         TypeCutters.Between);
-
-                    _managerCutters.OnChangedValue +=  ManagerCutters_OnChangedValue;
-                    _managerCutters.OnUpdateValues += _managerCutters_OnUpdateValues;
+                    SubscribeManagerEvents();
                 }
                 else
                 {
@@ -509,27 +431,13 @@
             // neighbouring pair.
             if (this.superTabControl1.SelectedTab == this.superTabControlPanel3)
             {
-                List<double> x;
-                CuttersInLineParameters params1 = new CuttersInLineParameters(
-                  Get_Gem_Planes_Dist(out x),
-                  x,
-                  ctrGem.BaseCurve.Curve)
-                {
-                    GemLenght = (double)this.nLenghtGem.Value,
-                    GemMoveZ = (double)this.nMoveZGem.Value,
-                    HeightEnd = (double)this.nHeightEndGem.Value,
-                    HeightStart = (double)this.nHeightBeginGem.Value,
-                    WidthEnd = (double)this.nWidthEndGem.Value,
-                    WidthStart = (double)this.nWidthStartGem.Value,
-                    GemRotation = (double)this.nRotationGem.Value
-                };
+                CuttersInLineParameters params1 = BuildGemParameters();
 
                 if (_managerCutters == null)
                 {
                     _managerCutters = new CuttersInLineMaganer(params1, this.geoGem.IGems,
                         TypeCutters.Gem);
-                    _managerCutters.OnChangedValue += ManagerCutters_OnChangedValue;
-                    _managerCutters.OnUpdateValues += _managerCutters_OnUpdateValues;
+                    SubscribeManagerEvents();
                 }
                 else
                 {
@@ -545,29 +453,93 @@
                 if (!this.swTransversal.Value)
                     return;
 
-                CutterInLineTransversalParameters transParams = new CutterInLineTransversalParameters(
-                    ctrTransverval.BaseCurve.Curve,
-                    (double)nHeight.Value,
-                    (double)nWidth.Value,
-                    (double)nMoveX.Value,
-                    (double)nMoveY.Value,
-                    (double)nWidth.Value)
-                {
-                    Closed = swCloseTr.Value
-                };
+                CutterInLineTransversalParameters transParams = BuildTransversalParameters();
 
                 if (_managerCutters == null)
                 {
                     // This constructor takes no cutter type, unlike the other two tabs.
                     _managerCutters = new CuttersInLineMaganer(transParams, this.geoGem.IGems);
-                    _managerCutters.OnChangedValue += ManagerCutters_OnChangedValue;
-                    _managerCutters.OnUpdateValues += _managerCutters_OnUpdateValues;
+                    SubscribeManagerEvents();
                 }
                 else
                 {
                     _managerCutters.ChangeParameters(transParams);
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches this control's handlers to a newly created manager. It is called once per
+        /// manager, right after it is created.
+        /// </summary>
+        private void SubscribeManagerEvents()
+        {
+            _managerCutters.OnChangedValue += ManagerCutters_OnChangedValue;
+            _managerCutters.OnUpdateValues += _managerCutters_OnUpdateValues;
+        }
+
+        /// <summary>
+        /// Reads the between tab into parameters: one midpoint frame per neighbouring pair, the
+        /// matching averaged X values in the same order, and the profile curve in `ctrBetween`.
+        /// </summary>
+        private CuttersInLineParameters BuildBetweenParameters()
+        {
+            List<double> x;
+            IEnumerable<Plane> planes = Get_Between_PlanesAndDist(out x);
+            return new CuttersInLineParameters(
+                planes,
+                x,
+                ctrBetween.BaseCurve.Curve)
+            {
+                GemLenght = (double)this.nLenghtIn.Value,
+                GemMoveZ = (double)this.nMoveZIn.Value,
+                HeightEnd = (double)this.nHeightOut.Value,
+                HeightStart = (double)this.nHeightIn.Value,
+                WidthEnd = (double)this.nWidthOut.Value,
+                WidthStart = (double)this.nWidthIn.Value,
+                GemRotation = (double)this.nRotationIn.Value
+            };
+        }
+
+        /// <summary>
+        /// Reads the gem tab into parameters: one frame per gem, each gem's X value in the same
+        /// order, and the profile curve in `ctrGem`.
+        /// </summary>
+        private CuttersInLineParameters BuildGemParameters()
+        {
+            List<double> x;
+            IEnumerable<Plane> planes = Get_Gem_Planes_Dist(out x);
+            return new CuttersInLineParameters(
+                planes,
+                x,
+                ctrGem.BaseCurve.Curve)
+            {
+                GemLenght = (double)this.nLenghtGem.Value,
+                GemMoveZ = (double)this.nMoveZGem.Value,
+                HeightEnd = (double)this.nHeightEndGem.Value,
+                HeightStart = (double)this.nHeightBeginGem.Value,
+                WidthEnd = (double)this.nWidthEndGem.Value,
+                WidthStart = (double)this.nWidthStartGem.Value,
+                GemRotation = (double)this.nRotationGem.Value
+            };
+        }
+
+        /// <summary>
+        /// Reads the transversal tab into parameters from its curve, sizes, offsets and the
+        /// closed switch.
+        /// </summary>
+        private CutterInLineTransversalParameters BuildTransversalParameters()
+        {
+            return new CutterInLineTransversalParameters(
+                ctrTransverval.BaseCurve.Curve,
+                (double)nHeight.Value,
+                (double)nWidth.Value,
+                (double)nMoveX.Value,
+                (double)nMoveY.Value,
+                (double)nWidth.Value)
+            {
+                Closed = swCloseTr.Value
+            };
         }
 
         private void ASurfaceBtn_CheckedChanged(object sender, EventArgs e)
